The mini crab gives the player no warning and no chance to dodge. Once it reaches the ship it just sits on top of it, twitching back and forth, until the chase timer runs out. Then it blows up in the same frame with no tell, and the Animator it carries is never used. The crab should start a short, visible arming phase when it gets close to the ship or when its chase time ends. During that phase it holds still and its animation speeds up, then it explodes. The player can then escape the blast by reacting.

Today the crab has three states. InitMove is left when the DOMove tween completes, which sets FollowPlayer and starts a coroutine through Helper.StartAction. After timeAutoExplosion seconds that coroutine sets the state to Explosion, and on the next Move call Explosion deals damage, shakes the camera and calls Die. Nothing else can end the chase. In the FollowPlayer case, FollowTarget runs every frame with the ship's position and translates the crab by speedMove times deltaTime along the normalized offset. Apart from easing the rotation child toward the ship, that is the only behaviour.

This causes two problems. The first is what happens at arrival. Once the crab is within one frame's step of the ship, the normalized direction flips sign every frame as it overshoots. So it probably shakes on top of the ship for whatever is left of the timer. Take speedMove of 2 and a timeAutoExplosion of 5 as an example. If the crab reaches the ship one second into the chase, it spends four seconds glued to it doing nothing useful. The second problem is that the blast has no tell. The state switches to Explosion from inside the coroutine, and the very next Move applies shipController.HP(damage) whenever the distance is within radiusCollisionEnemyL. A player who is already being chased has no cue to move away. The serialized animator field is never read anywhere in these lines, so the prefab's animation cannot signal anything either.

What I want is a fourth state, Arming, between FollowPlayer and Explosion. Two things can lead into it. One is the ship coming within a trigger range during the chase. The other is the chase timer running out. While arming, the crab stops translating but keeps turning toward the ship, so it still reads as aimed. Its Animator runs faster. A countdown of timeArming seconds then calls Explosion. The damage check inside Explosion stays exactly as it is: the ship and the support player are each hit only if they are within radiusCollisionEnemyL of the crab at that moment. Because of that, the arming window is a real chance to escape.

For the trigger range, the code already offers a value: the explosion radius, radiusCollisionEnemyL from enemyConfig. Using it as the default makes sense. The crab arms exactly when the ship is close enough to be hit if nothing changes. I still want designers to be able to tune it per prefab. So I add a rangeTriggerArming field that overrides the radius only when it is greater than zero. A small GetRangeTriggerArming helper keeps that fallback in one place.

I count the arming time down in Move with Time.deltaTime instead of starting a second coroutine through Helper.StartAction. Move already acts on the state once per frame only while isAlive is true. A float timer therefore stops on its own once Explosion clears isAlive. It also dies with the crab in the same way the existing coroutine does. Explosion is called directly from UpdateArming when the timer reaches zero, so the blast does not slip by one more frame. The state is still set to Explosion first, so the enum value keeps its meaning.

The chase timer needs care now that there are two ways in. If proximity triggers arming first, the pending coroutine would otherwise fire later and restart arming, or in the old wiring jump straight to Explosion. So I store the Coroutine returned by StartCoroutine, and StartArming stops it if it is still pending. The timer's own callback clears the stored reference before it calls StartArming, so the coroutine never tries to stop itself. The callback also only acts while the state is still FollowPlayer. That guard is cheap and covers any ordering I have not foreseen.

The rotation code inside FollowTarget is exactly what arming needs without the translation. I move the atan2-plus-90° angle and the Lerp into a RotateToTarget method, and both FollowTarget and UpdateArming call it. FollowTarget's summary stays true, because it still moves speedMove units per second and still eases the rotation child the same way, including the zero angle for a target at the origin. I am not merging the arming hold into FollowTarget with a speed factor. That would add a parameter to a method whose summary describes a fixed speed, and holding still is the clearer tell.

The Animator may not be assigned. The boss builds crabs through Build.Add<MiniCrabController>("MiniCrab"), and I cannot be sure every such prefab wires the field. So every touch of animator is null-checked. The crab is probably pooled, since Die is inherited and InitMove is called again on reuse. For that reason the animator speed goes back to 1 in InitMove, before the new fly-in, and again in Explosion next to the existing reset of rotationEnemy's rotation. A crab that is shot down mid-arming is probably handled by Die in the base class. Its next InitMove resets the speed either way, and it also stops any chase coroutine that is still stored.

The new serialized fields get initializers, timeArming at 0.6 seconds and animatorSpeedArming at 3. Existing prefabs that have never saved these fields therefore pick up sensible values rather than zero. A timeArming of zero still works. The first arming frame subtracts deltaTime, sees the timer at or below zero and explodes, so the delay is at most one frame after the trigger.

Here is how the same example plays out before and after. Take speedMove 2, timeAutoExplosion 5, and a ship the crab reaches one second into the chase. Today the crab jitters on the ship and explodes at five seconds, hitting the ship unless it happened to leave the radius. With the new lines, the crab arms at one second when the distance drops within radiusCollisionEnemyL. It holds and spins up its animation, and it explodes at 1.6 seconds. If the ship has moved farther than radiusCollisionEnemyL from the crab's held position by then, HP is not called. Now take a ship that outruns the crab for the whole chase. Today the blast happens at five seconds. Now arming starts at five seconds and the blast happens at 5.6. For this ship the total lifetime grows by timeArming, while a ship caught early sees the blast sooner.

Callers need nothing new. The spawner still calls InitInfor, Setup(damage) and InitMove(randomPos) in that order. Setup still only stores the damage, and InitMove keeps its signature. All new members are private or serialized.

Several comments become false and need rewriting. The file header says the crab chases until timeAutoExplosion runs out. The enum summary says FollowPlayer is left when the timer fires. The InitMove comment calls it the self-destruct countdown. The note before the rotation reset in Explosion needs to mention the animator as well. I rewrite each of these to describe the arming phase and both ways into it.

A test should pin down a few things. Proximity arming must happen before the chase timer. The stopped coroutine must not re-trigger arming after the blast. The crab must not translate while in Arming. The explosion must come timeArming seconds after the trigger. A ship that leaves radiusCollisionEnemyL during arming must take no damage. The animator speed must be back to 1 when a pooled crab is reused.

@@ -1,8 +1,10 @@
 /*
  * Runs a self-destructing enemy: InitMove tweens it to a start point, then each Move call chases
- * the player ship until timeAutoExplosion runs out, when Explosion deals area damage to the ship
- * and any support player and kills it. Setup must be called first to set the damage. State changes
- * come from the tween and the timer, and Move acts on the state only while isAlive is true.
+ * the player ship until the ship comes within trigger range or timeAutoExplosion runs out. The crab
+ * then arms: it holds still, keeps facing the ship and speeds up its animation for timeArming
+ * seconds, after which Explosion deals area damage to the ship and any support player and kills it.
+ * Setup must be called first to set the damage. State changes come from the tween, the chase timer
+ * and the arming countdown, and Move acts on the state only while isAlive is true.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,13 +12,15 @@
 public class MiniCrabController : EnemyMoveStraight
 {
     /// <summary>
-    /// InitMove is left when the tween completes, FollowPlayer when the timer fires; Explosion runs
-    /// once because it clears isAlive.
+    /// InitMove is left when the tween completes; FollowPlayer is left for Arming when the chase
+    /// timer fires or the ship comes within trigger range; Arming hands over to Explosion when its
+    /// countdown ends, and Explosion runs once because it clears isAlive.
     /// </summary>
     private enum EStateMiniCrab
     {
         InitMove,
         FollowPlayer,
+        Arming,
         Explosion
     }
     private EStateMiniCrab currentState;
@@ -26,7 +30,15 @@
     [SerializeField] private float speedMove;
     [SerializeField] private float speedRotateToPlayer;
     [SerializeField] private float timeAutoExplosion;
+    [Tooltip("Seconds the crab holds still, warning the player, before it blows up.")]
+    [SerializeField] private float timeArming = 0.6f;
+    [Tooltip("Distance to the ship that starts arming early; 0 or less uses the explosion radius.")]
+    [SerializeField] private float rangeTriggerArming = 0f;
+    [Tooltip("Animator speed while arming, so the warning shows as faster animation.")]
+    [SerializeField] private float animatorSpeedArming = 3f;
     private float damage;
+    private float timerArming;
+    private Coroutine autoExplosionRoutine;
 
     private Vector3 tmpDirection;
 
@@ -54,7 +66,15 @@
             switch (currentState)
             {
                 case EStateMiniCrab.FollowPlayer:
-                    FollowTarget(Singleton<GameController>.Instance.shipController.transform.position);
+                    Vector3 shipPosition = Singleton<GameController>.Instance.shipController.transform.position;
+                    FollowTarget(shipPosition);
+                    if (Vector3.Distance(transform.position, shipPosition) <= GetRangeTriggerArming())
+                    {
+                        StartArming();
+                    }
+                    break;
+                case EStateMiniCrab.Arming:
+                    UpdateArming();
                     break;
                 case EStateMiniCrab.Explosion:
                     Explosion();
@@ -70,6 +90,15 @@
     public void InitMove(Vector3 initStartPosision)
     {
         currentState = EStateMiniCrab.InitMove;
+        if (autoExplosionRoutine != null)
+        {
+            StopCoroutine(autoExplosionRoutine);
+            autoExplosionRoutine = null;
+        }
+        if (animator != null)
+        {
+            animator.speed = 1f;
+        }
 
         // The fly-in runs at half speed: 4 units at speedMove 2 takes 4 / (2 × 0.5) = 4 s.
         float timeMove = (Vector2.Distance(initStartPosision, this.transform.position) / (speedMove * .5f));
@@ -83,11 +112,16 @@
             currentState = EStateMiniCrab.FollowPlayer;
             isAlive = true;
 
-            // The self-destruct countdown starts only after the fly-in ends, so timeAutoExplosion
-            // counts chase time only. It runs on the crab, so it ends with the crab's life.
-            StartCoroutine(Helper.StartAction(() =>
+            // The chase countdown starts only after the fly-in ends, so timeAutoExplosion counts
+            // chase time only; when it fires the crab arms, so the blast comes timeArming later.
+            // It runs on the crab, so it ends with the crab's life, and early arming stops it.
+            autoExplosionRoutine = StartCoroutine(Helper.StartAction(() =>
             {
-                currentState = EStateMiniCrab.Explosion;
+                autoExplosionRoutine = null;
+                if (currentState == EStateMiniCrab.FollowPlayer)
+                {
+                    StartArming();
+                }
             }, timeAutoExplosion));
         });
     }
@@ -118,9 +152,51 @@
             }
         }
 
-        // Resets the visual rotation before Die.
+        // Resets the visual rotation and the animator speed before Die.
         rotationEnemy.rotation = Quaternion.Euler(0f, 0f, 0f);
+        if (animator != null)
+        {
+            animator.speed = 1f;
+        }
         Die();
+    }
+
+    /// <summary>
+    /// Enters Arming: cancels a pending chase timer, starts the countdown and speeds up the animator.
+    /// </summary>
+    private void StartArming()
+    {
+        if (autoExplosionRoutine != null)
+        {
+            StopCoroutine(autoExplosionRoutine);
+            autoExplosionRoutine = null;
+        }
+        currentState = EStateMiniCrab.Arming;
+        timerArming = timeArming;
+        if (animator != null)
+        {
+            animator.speed = animatorSpeedArming;
+        }
+    }
+
+    /// <summary>
+    /// Holds the crab in place but keeps it facing the ship, so the player sees the warning while
+    /// there is still time to leave the radius; explodes once the countdown reaches zero.
+    /// </summary>
+    private void UpdateArming()
+    {
+        RotateToTarget(Singleton<GameController>.Instance.shipController.transform.position);
+        timerArming -= Time.deltaTime;
+        if (timerArming <= 0f)
+        {
+            currentState = EStateMiniCrab.Explosion;
+            Explosion();
+        }
+    }
+
+    private float GetRangeTriggerArming()
+    {
+        return rangeTriggerArming > 0f ? rangeTriggerArming : Singleton<GameManager>.Instance.enemyConfig.radiusCollisionEnemyL;
     }
 
     /// <summary>
@@ -133,6 +209,11 @@
         tmpDirection = (target - transform.position).normalized;
         transform.Translate(tmpDirection * speedMove * Time.deltaTime);
 
+        RotateToTarget(target);
+    }
+
+    private void RotateToTarget(Vector3 target)
+    {
         float _angelRotateFollowTarget = (target == Vector3.zero) ? 0f : Mathf.Atan2(target.y - transform.position.y, target.x - transform.position.x) * Mathf.Rad2Deg + 90;
 
         rotationEnemy.rotation = Quaternion.Lerp(rotationEnemy.rotation, Quaternion.Euler(0f, 0f, _angelRotateFollowTarget), speedRotateToPlayer * Time.deltaTime);
